The exam gateway contract promises a result from operations whose implementations declare that they may return null: the student's exam list, lookup by event id, computer booking and unbooking, and reading and saving special needs. Callers get no hint to check. The contract should admit the possible null. Runtime behaviour must stay the same.

The interface declares GetMyExamsAsync, GetExamByIdAsync, BookComputerForExamAsync, UnbookComputerForExamAsync, GetMySpecialNeedsAsync and SaveSpecialNeedsAsync with plain, non-nullable result types. The implementing classes say something else. TalExamGateway declares the exam list, the lookup by id and the special needs read with a nullable result, and MockTalExamGateway does so for booking, unbooking and both special needs operations. Consumers work through ITalExamGateway, so they only see the stronger promise, and that promise is wrong.

Take GetExamByIdAsync(42, token) when the implementation produces null. Under the present signature the awaited value counts as non-null, so code that reads a member straight away compiles silently and fails with a NullReferenceException. With GenericRestResponseDTOTALExamDTOObject? as the result type, the same call still yields null, but the compiler can warn at that member access wherever nullable checking is enabled. GetMyExamsAsync behaves the same way with TALMyExamsV3DTO?.

I correct the interface rather than make the implementations non-null, because that would mean inventing a substitute response or throwing, and either one changes what callers receive today. I also don't mark every method nullable. TalExamGateway declares RegisterExamAsync and PreRegisterExamAsync as non-null, and weakening those would force pointless checks. The mock's nullable PreRegisterExamAsync is then the side that is too loose, which is a separate matter. SearchExamByCourseCodeAsync and UnRegisterExamAsync keep their signatures too, since I know of no implementation that declares null for them; that still has to be checked. A short returns comment on each affected method states the possibility for readers who work without nullable checking.

These annotations don't alter the runtime signature, so existing calls bind as before. TalExamService and TalSpecialNeedService assign several of these results to non-nullable locals, so they may gain warnings if their project has nullable checking on; whether any build treats warnings as errors needs a look first. A runtime test of the interface has little to pin down. The useful check is a build with nullable warnings on, confirming that the return type mismatches for these six methods are gone, plus service tests in which the gateway returns null.

@@ -10,8 +10,10 @@
 
 public interface ITalExamGateway
 {
-	Task<TALMyExamsV3DTO> GetMyExamsAsync(CancellationToken cancellationToken = default(CancellationToken));
-	Task<GenericRestResponseDTOTALExamDTOObject> GetExamByIdAsync(int eventId, CancellationToken cancellationToken = default(CancellationToken));
+	/// <returns>The student's own exam list, or null if there is no result; check before reading it.</returns>
+	Task<TALMyExamsV3DTO?> GetMyExamsAsync(CancellationToken cancellationToken = default(CancellationToken));
+	/// <returns>The response for the given eventId, or null if there is no result.</returns>
+	Task<GenericRestResponseDTOTALExamDTOObject?> GetExamByIdAsync(int eventId, CancellationToken cancellationToken = default(CancellationToken));
 	Task<GenericRestResponseDTOTALExamDTOObject> SearchExamByCourseCodeAsync(string searchQuery, int offset, int limit, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 	Task<GenericRestResponseDTOTALExamDTOTALBookingResult> RegisterExamAsync(int eventId, string testCode, string courseCode, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 	Task<GenericRestResponseDTOTALExamDTOTALUnbookingResult> UnRegisterExamAsync(int eventId, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
@@ -20,12 +22,16 @@
 	/// returns the same booking result type, so callers can handle both results alike.
 	/// </summary>
 	Task<GenericRestResponseDTOTALExamDTOTALBookingResult> PreRegisterExamAsync(int eventId, string testCode, string courseCode, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-	Task<GenericRestResponseDTOTALExamDTOTALComputerBookingResult> BookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-	Task<GenericRestResponseDTOTALExamDTOTALComputerUnbookingResult> UnbookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-	Task<GenericRestResponseDTOTALSpecialNeedTerminObject> GetMySpecialNeedsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+	/// <returns>The computer booking response, or null if there is no result.</returns>
+	Task<GenericRestResponseDTOTALExamDTOTALComputerBookingResult?> BookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+	/// <returns>The computer unbooking response, or null if there is no result.</returns>
+	Task<GenericRestResponseDTOTALExamDTOTALComputerUnbookingResult?> UnbookComputerForExamAsync(int eventId, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+	/// <returns>The student's special needs response, or null if there is no result.</returns>
+	Task<GenericRestResponseDTOTALSpecialNeedTerminObject?> GetMySpecialNeedsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 	/// <summary>
 	/// The student ids arrive as an IEnumerable, so how an empty sequence is handled is left to the
 	/// implementation.
 	/// </summary>
-	Task<GenericRestResponseDTOTALExamDTOTALSaveExamSpecialNeedsResult> SaveSpecialNeedsAsync(int eventId, IEnumerable<int> specialNeedStudentIds, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+	/// <returns>The save response, or null if there is no result; null does not confirm the save.</returns>
+	Task<GenericRestResponseDTOTALExamDTOTALSaveExamSpecialNeedsResult?> SaveSpecialNeedsAsync(int eventId, IEnumerable<int> specialNeedStudentIds, CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 }
